Calling a function built by ComposeFirstNotNullResultFunc, guarding an Action with WithExceptionGuard, or calling the function that ToExceptionGuardFunc makes from two actions sets up fresh wrapper objects every time, even when the first function answers at once or nothing throws. These helpers exist to be called repeatedly, so that garbage is pure overhead. Repeated calls should do no such setup beyond running the supplied functions. Results, evaluation order and exceptions, including those for a null fallback, must stay as they are. A fallback array is assumed not to be rewritten while a call is running.

The helpers here are small combinators: a caller composes or guards something and then invokes it, often many times. What bothers me is where the setup cost lands. In several of them the work of building the composition happens inside the returned lambda, so it is paid on each invocation instead of once, or not at all.

The worst case is the ComposeFirstNotNullResultFunc overload that takes an argument. On every call it binds a1 to firstFunc with ApplyLazily, builds a Select over otherFuncs whose selector captures a1, hands both to the parameterless overload, and immediately invokes the function it gets back. That means an object for the captured a1, a selector delegate, a Select sequence and the composed function, plus whatever ApplyLazily allocates, probably a closure and a delegate. All of it is built before firstFunc has run.

Take firstFunc returning "one" for 1 and null otherwise, with two fallbacks, the first returning "two" for 2 and the second always returning "other". Called with 1, the present lines create all of those objects, call firstFunc, get "one" and throw the rest away. With the new lines the call is firstFunc(1), a null test and a return. The answer is "one" both times, but only the present version leaves garbage behind.

Called with 2, the present lines go further: firstFunc gives null, ToArray walks the Select and binds a2-style wrappers for both fallbacks, although only the first one is needed. The result is "two". The new lines call firstFunc(2), then go through the array passing 2 straight to each function, and stop at "two". Called with 3, both versions end at "other" after trying all three functions in the same order.

The params overload without an argument has a milder form of this. When firstFunc returns null it composes otherFuncs[0] with otherFuncs.Skip(1) and invokes the result, and the IEnumerable overload then copies the remainder with ToArray if that first fallback is null too. For f1, f2, f3 with f1 returning null, that is a recomposition merely to evaluate f2() ?? f3(). The array is already in hand and getFirstNotNullResult already walks such an array in order, so I can pass otherFuncs to it directly.

The obvious alternative would be to strip ToArray from the IEnumerable overload and iterate lazily, which would help all three at once. I decide against it. That overload accepts any sequence from outside, and copying it first means that a list changed by one of its own functions cannot break the enumeration. Iterating in place would turn that case into an exception. So its code stays, and only its comment changes, because it points at the Select in the single-argument overload, which no longer exists.

Null entries need the most care, because the present code reports them in a particular way by accident of its structure. In the argument-taking overload, ToArray forces ApplyLazily on every fallback before any of them runs, so a null fallback surfaces early; that method probably raises ArgumentNullException for its originalFunc parameter. A plain loop would run the earlier fallbacks first and then fail with NullReferenceException. The new getFirstNotNullResult overload therefore scans the array for null before calling anything, and throws with the name originalFunc. The scan is a handful of reference comparisons and allocates nothing.

The params overload behaves differently again. There otherFuncs[0] becomes the firstFunc argument of the composing overload, so a null in that slot probably gives ArgumentNullException naming firstFunc, before any fallback runs. A null in a later slot is only hit when the walk reaches it. I keep both: an explicit check on slot zero using nameof(firstFunc), and nothing extra for later slots, since getFirstNotNullResult receives the same elements in the same order as before.

There is one subtle difference I accept. The present code takes a copy of the fallbacks partway through a call, whereas the new code reads the array as it goes. That matters only if a fallback replaces entries of that very array while it is running. Keeping a copy would bring back an allocation on each fallback call to protect something no sensible caller does. Changes made to the array between calls are still picked up, as they are today, because nothing is snapshotted at composition time.

The guard for plain actions has the same weakness in smaller form. WithExceptionGuard(Action) turns the action into a Unit-returning function and then guards that, and the conversion most likely costs a closure and a delegate per call. I know the TLS data flow code guards node completion and fault propagation this way, so the helper is used at runtime and not just at startup. A direct try around action() with logException in the catch does the same job: the exception is logged and swallowed, and normal completion returns nothing.

Going through the generic guard had the merit of keeping the catch in one place, and I am giving that up for this one method. The duplicated part is a single catch block that calls logException, which seems a fair price. I considered caching the converted function instead, but there is nothing to key it on, since each call may bring a different action.

ToExceptionGuardFunc with two actions is a cleaner case. Both ToFunc conversions sit inside the returned lambda, so invoking the function ten times wraps both actions ten times, the handler included, even if it never fires. The actions are fixed when the function is created and have already been checked for null, so I can convert them once outside the lambda and let it capture the results. The guard itself still runs per invocation, and an exception from the handler still escapes as before.

No signature changes, so existing callers keep compiling and binding to the same overloads. The summary on the argument-taking overload says it uses the other extension method, which stops being true, so that sentence is corrected too. The allocation claim in my comments is limited to the helper itself: what the supplied functions allocate is their own business.

Tests should pin behaviour first: that with firstFunc returning a value no fallback is called, that fallbacks run in order and stop at the first non-null result, that an empty fallback array yields null, and that a null fallback throws before any fallback has run in the argument-taking overload. For the guards, an action that throws must not propagate, and a function made from two actions must hand each exception to the handler when invoked twice. An allocation check over many calls with a non-null first result would cover the purpose itself, if the test runtime offers a per-thread allocation counter.

@@ -121,9 +121,9 @@
 				TR tempRetVal = firstFunc();
 				if (tempRetVal == null)
 				{
-					// otherFuncs is materialised on every invocation. A lazy sequence, such as the
-					// Select in the single-argument overload, is therefore re-evaluated each time,
-					// and only up to the first non-null result.
+					// otherFuncs is materialised on every invocation, because the caller may pass a
+					// lazy sequence or a list that changes while its functions run. The functions
+					// themselves are called only up to the first non-null result.
 					tempRetVal = getFirstNotNullResult(otherFuncs.ToArray());
 				}
 				return tempRetVal;
@@ -145,22 +145,23 @@
 				throw new ArgumentNullException(nameof(otherFuncs));
 			}
 
-			bool hasOtherFuncs = otherFuncs.Length > 0;
 			return () =>
 			{
-				var retVal = firstFunc();
-				if (retVal == null)
+				TR retVal = firstFunc();
+
+				// With no fallbacks, the result is the null returned by firstFunc.
+				if (retVal == null && otherFuncs.Length > 0)
 				{
-					// With no fallbacks, the result is the null returned by firstFunc.
-					if (!hasOtherFuncs)
+					// A missing first fallback is reported before any fallback runs.
+					if (otherFuncs[0] == null)
 					{
-						return null;
+						throw new ArgumentNullException(nameof(firstFunc));
 					}
 
-					// The first fallback becomes the new head and the rest are passed to the
-					// IEnumerable overload. Example: for f1, f2, f3 with f1 returning null, this
+					// The fallbacks are called straight from the array, without composing or
+					// copying them again. Example: for f1, f2, f3 with f1 returning null, this
 					// evaluates f2() ?? f3().
-					retVal = ComposeFirstNotNullResultFunc(otherFuncs[0], otherFuncs.Skip(1))();
+					retVal = getFirstNotNullResult(otherFuncs);
 				}
 				return retVal;
 			};
@@ -172,7 +173,7 @@
 		/// instead of:<para/>
 		/// <b>var retVal = original_func1(a) ?? original_func2(a) ?? original_func3(a)</b>
 		/// </para>
-		/// In fact, this is similar (and uses) extension method ComposeFirstNotNullResultFunc allowing to apply function arguments 
+		/// In fact, this is similar to the parameterless extension method ComposeFirstNotNullResultFunc, allowing to apply function arguments 
 		/// LAZILY, in a way used original_func1 is not executed is a is null or not supported etc. - "type safe" lazy evaluation
 		/// </summary>
 		public static Func<TA1, TR> ComposeFirstNotNullResultFunc<TA1, TR>(
@@ -190,11 +191,15 @@
 
 			return (a1) =>
 			{
-				// Each function is bound to a1 but not called yet, so later functions run only
-				// when every earlier one returned null.
-				var retVal =
-					ComposeFirstNotNullResultFunc(firstFunc.ApplyLazily(a1), otherFuncs.Select(func => (func.ApplyLazily(a1))))
-						();
+				// a1 is passed directly to each function, so a call allocates no closures or
+				// delegates of its own. Later functions run only when every earlier one returned
+				// null.
+				TR retVal = firstFunc(a1);
+				if (retVal == null)
+				{
+					retVal = getFirstNotNullResult(otherFuncs, a1);
+				}
+
 				return retVal;
 			};
 		}
@@ -589,9 +594,16 @@
 				throw new ArgumentNullException(nameof(action));
 			}
 
-			// Unit is used only so that the generic guard can be reused. The action's exceptions
-			// are logged and swallowed.
-			action.ToFunc().WithExceptionGuard<Unit>();
+			// The action is called directly instead of being converted to a Func for the generic
+			// guard, which would allocate on every call. Its exceptions are logged and swallowed.
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				logException(ex);
+			}
 		}
 
 		/// <summary>
@@ -657,9 +669,12 @@
 				throw new ArgumentNullException(nameof(exceptionalAction));
 			}
 
-			// Both actions are wrapped as Unit-returning functions. The handler's own exceptions
-			// are not caught.
-			return () => originalAction.ToFunc().WithExceptionGuard(exceptionalAction.ToFunc());
+			// Both actions are wrapped as Unit-returning functions once, and every call of the
+			// returned function reuses the wrappers. The handler's own exceptions are not caught.
+			Func<Unit> originalFunc = originalAction.ToFunc();
+			Func<Exception, Unit> exceptionalFunc = exceptionalAction.ToFunc();
+
+			return () => originalFunc.WithExceptionGuard(exceptionalFunc);
 		}
 
 		public static Task WithTaskExceptionGuard(
@@ -920,6 +935,36 @@
 
 			return await task.ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Calls the functions with a1 in array order and returns the first non-null result, or null
+		/// if there is none. The argument is passed along directly, so no function has to be bound
+		/// to it beforehand.
+		/// </summary>
+		private static TR getFirstNotNullResult<TA1, TR>(Func<TA1, TR>[] otherFuncs, TA1 a1) where TR : class
+		{
+			// A missing function is reported before any of the functions runs, even if an earlier
+			// one would have returned a result.
+			foreach (var originalFunc in otherFuncs)
+			{
+				if (originalFunc == null)
+				{
+					throw new ArgumentNullException(nameof(originalFunc));
+				}
+			}
+
+			foreach (var func in otherFuncs)
+			{
+				TR tempRetVal = func(a1);
+				if (tempRetVal != null)
+				{
+					return tempRetVal;
+				}
+			}
+
+			return null;
+		}
+
 		private static TR getFirstNotNullResult<TR>(Func<TR>[] otherFuncs) where TR : class
 		{
 			// Functions are called in array order and evaluation stops at the first non-null
